An enemy that is set up to block can still spawn with no blockable attacks at all, because every roll may miss. Such an enemy contradicts its own definition. A blocking enemy should always be able to block at least one attack type, while the set stays random.

GenerateBlockableAttacks rolls separately for Light, Heavy, Shoot and Kick, adding each when Random.value is above 0.5, and returns whatever has gathered. Nothing looks at the total, so four misses give an empty list. The comment there admits it: one spawn in sixteen, for an enemy meant to block. CanBlock is a plain yes or no on the asset, so a designer who ticks it has no hint that some spawns will ignore it.

I want to keep the independent rolls and only handle the case where they all miss. If the list is empty afterwards, one type is picked at random and added. Rolling the whole set again until something lands would also work, but it needs an open-ended loop for little gain. Always falling back to Light would be simpler, yet it would favour one type for no reason. The fallback needs the same four types as the rolls, so I keep them in one array that both use; otherwise a type added later could reach one and miss the other.

Take rolls of 0.2, 0.7, 0.4 and 0.9. Today they give Heavy and Kick, and they still do, because the array keeps the order Light, Heavy, Shoot, Kick. Take 0.1, 0.3, 0.5 and 0.2: today the list is empty, since 0.5 does not pass a strict comparison. With the fallback, an index from 0 to 3 is drawn, and index 2 for instance gives a list holding only Shoot.

The odds shift slightly: each type goes from 32 in 64 to 33 in 64, as the one-in-sixteen miss is shared evenly among four. An extra random draw happens only in that case. A test should generate many sets and check that none is empty, that no type appears twice, and that each of the four types turns up as a single-entry set. The comment about the empty list becomes false and has to change too.

@@ -27,6 +27,11 @@
     [field: SerializeField] private int ActionsCount { get; set; }
     [field: SerializeField] private bool CanBlock { get; set; }
     public override bool MightHaveBarrier => true;
+
+    private static readonly AttackType[] BlockableAttackTypes =
+    {
+        AttackType.Light, AttackType.Heavy, AttackType.Shoot, AttackType.Kick
+    };
 
     public override EnemyController Spawn(IEnemySpawner spawner)
     {
@@ -75,12 +80,19 @@
     private List<AttackType> GenerateBlockableAttacks()
     {
         var result = new List<AttackType>();
-        // Each attack type is added on its own roll, with an even chance. All four are missed with
-        // a chance of one in sixteen, so an enemy that can block may still get an empty list.
-        if (Random.value > 0.5f) result.Add(AttackType.Light);
-        if (Random.value > 0.5f) result.Add(AttackType.Heavy);
-        if (Random.value > 0.5f) result.Add(AttackType.Shoot);
-        if (Random.value > 0.5f) result.Add(AttackType.Kick);
+        // Each attack type is added on its own roll, with an even chance.
+        foreach (var attackType in BlockableAttackTypes)
+        {
+            if (Random.value > 0.5f) result.Add(attackType);
+        }
+
+        // All four are missed with a chance of one in sixteen. One type is then picked at random,
+        // so an enemy that can block never gets an empty list.
+        if (result.Count == 0)
+        {
+            result.Add(BlockableAttackTypes[Random.Range(0, BlockableAttackTypes.Length)]);
+        }
+
         return result;
     }
 }
